The wind turbine .wtg import drops power curve points that are written in a form the importer does not expect. A point only comes through when WindSpeed is written before PowerOutput and both are plain decimal digits. Files that list the attributes in another order, or that write power with an exponent such as 1.25E+05, lose points or the whole curve, and nothing says so. The import should accept either attribute order and any ordinary number form. When points still cannot be read, the status bar should say how many were imported and how many were skipped.

Today the curve comes from one regular expression over the selected performance table. It looks for the literal text DataPoint WindSpeed="…" PowerOutput="…", with exactly one space between the parts and a value class of [0-9.]+. The comment above it already admits that only points with WindSpeed before PowerOutput and plain decimal digits match, and that other forms are not imported. So this is a known gap, and the effect is silent. If the pattern misses a point, the point is simply absent from column F and G. If it misses every point, the sheet keeps the header values in C2:C8 and shows an empty curve with a cleared status bar.

Two inputs show the problem. The first is `<DataPoint PowerOutput="0" WindSpeed="3" ThrustCoEfficient="0.9"/>`. Today it does not match at all, because PowerOutput comes first. The second is `<DataPoint WindSpeed="3.5" PowerOutput="1.25E+05"/>`. Today it also fails, because the value class stops at the E and the closing quote is never reached. After the change the first gives 3 in F and 0 in G, and the second gives 3.5 and 125000. The number handling already exists elsewhere in the file: ParseDouble uses NumberStyles.Float with the invariant culture, and the RatedPower field relies on it for exponents. Only the curve pattern was stricter than the parser.

My approach is to stop matching the whole point as one fixed string. I first find each DataPoint element with `<DataPoint\b[^>]*>`. The word boundary keeps a container such as `<DataPoints>` from counting as a point, and closing tags begin with `</`, so they never match. For each element I look up WindSpeed and PowerOutput by name with a small helper that returns the value through TryParse. The order of attributes and the spacing around `=` then no longer matter. The helper's attribute pattern starts with a word boundary, so a longer name ending in WindSpeed cannot stand in for WindSpeed itself.

One alternative the code suggests is to widen the existing expression with two alternations, one for each order, plus an exponent class. I reject it. It doubles the pattern, it still depends on exactly one space between the attributes, and it still breaks as soon as another attribute sits between the two. A second alternative is to reuse ParseDouble for the values. It maps unparsable text to 0, however, and a silent 0 kW point in the middle of a curve is worse than a skipped one. The helper therefore reports failure, and the caller counts the point as skipped.

The points are now collected into a list before anything is written. That keeps the existing early exit intact: when no usable point exists, the code shows the status text, formats, and returns, with nothing written to F and G. The cells are cleared as before. The header cells C2:C8 are still filled before that check, exactly as today. Writing then walks the list from row 3, in file order. I do not sort by wind speed, because the old code did not sort either and files are normally in ascending order already.

For the message I add a small function that returns an empty string when nothing was skipped. So a clean import still ends with ExcelStatusBar.Show(""), as it does now. A file with no DataPoint elements at all also still shows an empty status, because both counts are zero. Only when some element lacked a readable WindSpeed or PowerOutput does the bar say how many curve points came in and how many were skipped. That covers both the partial case at the end and the all-skipped case at the early exit. This output is the one change a user notices besides the extra points themselves.

There are edge cases to think through. A DataPoint with only WindSpeed, or with an empty value, is skipped and counted. A value like " 3 " is trimmed before parsing. The Float style allows a leading sign, so a negative PowerOutput now comes through, where [0-9.]+ used to drop such a point without a word. That matches what the file states better than discarding it. A value like "1.2.3" fails TryParse and is skipped instead of being imported as a wrong number. The attribute lookup is case-sensitive, as the old curve pattern was. Self-closing elements work, because `[^>]*` includes the slash.

Nothing outside the curve block needs to change for this. The autofill of H, I and J:L still takes lastRow from column F, so the longer curves flow through it unchanged. The new generic list needs `System.Collections.Generic` in the imports. ParseDouble stays, since the rated power still uses it. The comment above the curve block now describes the new rules instead of the old limitation.

The import is probably exercised through a host that answers the open-file dialog with a path. A test there should pin down several cases. A file with PowerOutput before WindSpeed yields the same F and G values as the conventional order. An exponent power value lands as the full number. A file mixing one broken point with good ones imports the good ones and shows the skipped-count message. A file with no DataPoint elements still leaves the status bar empty and F3 unchanged apart from formatting.

The change stays within the one job of this class, reading the turbine file into the sheet. It uses Regex, double.TryParse and a generic List, and only the List is new here.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,20 +100,33 @@
                 SetCell(ws, "C7", Regex.Match(selectedPerfTable, "LowSpeedCutIn=\"([0-9.]+)\"").Groups[1].Value);
                 SetCell(ws, "C8", Regex.Match(selectedPerfTable, "HighSpeedCutOut=\"([0-9.]+)\"").Groups[1].Value);
 
-                // Only points with WindSpeed before PowerOutput and plain decimal digits match.
-                // Other forms are not imported.
-                var dataPoints = Regex.Matches(selectedPerfTable, "DataPoint WindSpeed=\"([0-9.]+)\" PowerOutput=\"([0-9.]+)\"");
-                if (dataPoints.Count == 0)
+                // Each DataPoint element is read on its own, and WindSpeed and PowerOutput are
+                // looked up by name, so the attribute order does not matter. Values may use
+                // exponents such as 1.25E+05. A point missing either value, or with a value that
+                // does not parse, is skipped and counted.
+                var dataPoints = Regex.Matches(selectedPerfTable, "<DataPoint\\b[^>]*>");
+                var curve = new List<KeyValuePair<double, double>>();
+                int skippedPoints = 0;
+                foreach (Match dp in dataPoints)
                 {
-                    ExcelStatusBar.Show("");
+                    double windSpeed, power;
+                    if (TryGetAttributeDouble(dp.Value, "WindSpeed", out windSpeed) &&
+                        TryGetAttributeDouble(dp.Value, "PowerOutput", out power))
+                        curve.Add(new KeyValuePair<double, double>(windSpeed, power));
+                    else
+                        skippedPoints++;
+                }
+                if (curve.Count == 0)
+                {
+                    ExcelStatusBar.Show(SkippedPointsMessage(0, skippedPoints));
                     SetFormat(ws); return;
                 }
 
                 int row = 3;
-                foreach (Match dp in dataPoints)
+                foreach (var point in curve)
                 {
-                    ws.Cells[row, "F"].Value = ParseDouble(dp.Groups[1].Value);   // 风速
-                    ws.Cells[row, "G"].Value = ParseDouble(dp.Groups[2].Value);   // 功率
+                    ws.Cells[row, "F"].Value = point.Key;     // 风速
+                    ws.Cells[row, "G"].Value = point.Value;   // 功率
                     row++;
                 }
 
@@ -127,7 +141,7 @@
 
                 SetFormat(ws);
 
-                ExcelStatusBar.Show("");
+                ExcelStatusBar.Show(SkippedPointsMessage(curve.Count, skippedPoints));
             }
             catch (Exception ex)
             {
@@ -152,6 +166,20 @@
             return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v) ? v : 0;   // wtg 文件用点号作小数点
         }
 
+        private static bool TryGetAttributeDouble(string element, string name, out double value)
+        {
+            value = 0;
+            // \b keeps a longer name such as MaxWindSpeed from matching WindSpeed.
+            Match m = Regex.Match(element, "\\b" + Regex.Escape(name) + "\\s*=\\s*\"([^\"]*)\"");
+            return m.Success && double.TryParse(m.Groups[1].Value.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        // Empty when nothing was skipped, so a clean import still clears the status bar.
+        private static string SkippedPointsMessage(int imported, int skipped)
+        {
+            return skipped > 0 ? $"已导入 {imported} 个功率曲线点，跳过 {skipped} 个无法识别的点" : "";
+        }
+
         private static void SetFormat(Worksheet ws) 
         {
             int lastRow = ws.Cells[ws.Rows.Count, "F"].End[XlDirection.xlUp].Row;
